The option sheet handles option segment names inconsistently. "NSE-Option" and "BSE-Option" count as valid when a segment is normalized, yet filter criteria carrying them as the exchange leave both expiry selectors empty. "MCX-Option" is worse: it is not recognized at all and is normalized to the NSE segment.

An option chain should accept option names. Criteria with any of these three names should fill the expiry and AMO expiry selectors with the same lists as that exchange's FO name, and "MCX-Option" should normalize to the MCX segment. Results for all other names, including unknown ones, must stay as they are.

The need comes from two pieces of code that disagree about which segment names exist. `ConvertCommodityExchangeToExpiryFilter` is documented as turning "BSE-Option" into "BSEFO", so option names are clearly meant to be legal input. `SetCommExpiryFilter` and `SetAmoExpiryFilter` take `data.Exchange` as it stands and compare it with fixed strings. Their NSE condition accepts "NSE-FO", "NSE-Future" and "NSEFO", but not "NSE-Option".

The consequence is quiet in `SetCommExpiryFilter`. It first binds `gq` to null and then looks for a matching branch. Its own summary says that any other exchange value leaves `items` null, so `gq` stays empty and only the later `bfx` call and the strike-range defaults run. `SetAmoExpiryFilter` has the same shape: it unbinds `gr` if that has an `ItemsSource`, and then tests the same three NSE spellings. A user with an option segment therefore gets empty selectors and no hint why.

MCX has a second fault. The converter tests only "MCX-Future" and "MCX-FO" before returning "MCX-FO", and its summary says that an unrecognized value falls through to "NSEFO". So "MCX-Option" silently becomes an NSE segment, which is worse than an empty list because it looks like a valid answer. That condition needs the third spelling, whatever I do in the two filters.

The obvious shortcut is to run `data.Exchange` through `ConvertCommodityExchangeToExpiryFilter` at the top of both filters. I reject it because of that same fallback. An unknown exchange such as "XYZ" would turn into "NSEFO" and fill `gq` with NSE expiry dates, whereas today it leaves the selector empty. It would also rewrite "MCX-Future" to "MCX-FO", and any later code in the filters that tells those two apart would then act differently. The converter is safe only for names I already know it recognizes.

The other route is to add the option spelling to each condition in both filters. That works, but it spreads one rule over many comparisons, and missing one of them is how this kind of gap arises. I prefer a small private method, `ResolveOptionSegment`, which recognizes exactly "NSE-Option", "BSE-Option" and "MCX-Option" and hands those to the converter. Everything else comes back unchanged. The canonical names stay defined in the converter alone, and each filter changes only where it reads its `exchangeSegment`.

Take criteria with `Exchange` set to "NSE-Option" and no expiry. Under the present lines `exchangeSegment` is "NSE-Option", the NSE condition is false, and `gq` is left unbound. Under the new lines `exchangeSegment` is "NSEFO", the NSE condition is true, and the list is built just as it is for "NSEFO" today. As a second example, the converter gives "NSEFO" for "MCX-Option" now and will give "MCX-FO". The filters then see "MCX-FO", which their MCX branches probably accept already, since it is the canonical name; I still have to check that, and likewise "BSEFO" in the BSE branches.

Choosing "MCX-FO" rather than "MCX-Future" for MCX options is deliberate. It is what the converter returns for that exchange, so the selected segment and the list source agree. It also means an option name inherits the treatment of the FO name and not any rule meant only for the futures name. The result is easy to state: an option name behaves exactly like the FO name of its exchange.

Some side effects follow once a branch matches. According to the summary of `SetCommExpiryFilter`, `gk` is updated and `bfx` is called when the normalized segment differs, so option criteria will now move the selected segment as FO criteria do. That is wanted, because the segment and its expiry list should not drift apart. I do not write the resolved name back to `data.Exchange`, so the caller's criteria keep the spelling they arrived with, and only the local variable differs.

The comparison stays exact and case-sensitive, in line with the converter's documentation, so "nse-option" remains unknown. A null passed to the new method reaches the `default` label of the `switch` and is returned as null, so the method needs no guard of its own. The code that creates the sheet does so with a parameterless constructor, and nothing about that changes. The summaries of the converter and of `SetCommExpiryFilter` need a touch so that they describe the new handling.

A test should pin down that each of the three option names gives the same entries in `gq` and `gr` as "NSEFO", "BSEFO" and "MCX-FO" respectively, and that `data.Exchange` is untouched afterwards. It should also check that the converter gives "MCX-FO" for "MCX-Option" and still gives "NSEFO" for "XYZ". Finally, criteria with "XYZ" as the exchange must still leave `gq` empty, because that is the case the shortcut through the converter would break.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Maps the spellings of each segment to one canonical name by exact, case-sensitive
-        /// comparison: "BSE-Option" gives "BSEFO", "MCX-Future" gives "MCX-FO", "CSEOption" gives
+        /// comparison: "BSE-Option" gives "BSEFO", "MCX-Option" gives "MCX-FO", "CSEOption" gives
         /// "CSEFuture". A null or unrecognized value such as "XYZ" falls through to "NSEFO".
         /// </summary>
         private string ConvertCommodityExchangeToExpiryFilter(string scryp)
@@ -129,7 +129,7 @@
                     {
                         return "NSECUR";
                     }
-                    if ((scryp == "MCX-Future") || (scryp == "MCX-FO"))
+                    if ((scryp == "MCX-Future") || (scryp == "MCX-Option") || (scryp == "MCX-FO"))
                     {
                         return "MCX-FO";
                     }
@@ -148,9 +148,31 @@
         }
 
         /// <summary>
-        /// Picks the list source by exact match on data.Exchange. When the normalized segment
-        /// differs from gk, it updates gk and calls bfx. Any other exchange value leaves items
-        /// null, so gq stays empty and only the later bfx call and strike-range defaults run.
+        /// Replaces an option spelling of a segment with the canonical name that the expiry
+        /// filters match on: "NSE-Option" gives "NSEFO", "BSE-Option" gives "BSEFO" and
+        /// "MCX-Option" gives "MCX-FO". Every other value is returned unchanged, because
+        /// ConvertCommodityExchangeToExpiryFilter would turn an unknown exchange into "NSEFO"
+        /// and so fill the selectors with NSE entries.
+        /// </summary>
+        private string ResolveOptionSegment(string exchange)
+        {
+            switch (exchange)
+            {
+                case "NSE-Option":
+                case "BSE-Option":
+                case "MCX-Option":
+                    return this.ConvertCommodityExchangeToExpiryFilter(exchange);
+
+                default:
+                    return exchange;
+            }
+        }
+
+        /// <summary>
+        /// Picks the list source by exact match on data.Exchange, after ResolveOptionSegment has
+        /// replaced an option spelling. When the normalized segment differs from gk, it updates
+        /// gk and calls bfx. Any other exchange value leaves items null, so gq stays empty and
+        /// only the later bfx call and strike-range defaults run.
         /// </summary>
         private void SetCommExpiryFilter(OptionChainFilterCriteria data)
         {
@@ -165,7 +187,9 @@
                 // rather than showing the previous segment's entries.
                 UIHelper.BindCombobox<string>(this.gq, null);
                 string segment = null;
-                string exchangeSegment = data.Exchange.ToString();
+                // Option names share the list of their exchange's FO name. Only this local value
+                // is resolved; data.Exchange keeps the caller's spelling.
+                string exchangeSegment = this.ResolveOptionSegment(data.Exchange.ToString());
                 if ((exchangeSegment == "NSE-FO") || (exchangeSegment == "NSE-Future") || (exchangeSegment == "NSEFO"))
                 {
                     // For NSE derivatives the list holds each distinct expiry date found in
@@ -318,7 +342,10 @@
                 {
                     UIHelper.BindCombobox<string>(this.gr, null);
                 }
-                string exchangeSegment = data.Exchange.ToString();
+                // Resolved as in SetCommExpiryFilter, so gq and gr are filled for the same
+                // segment names. "MCX-Option" is handled as "MCX-FO" from here on, not as
+                // "MCX-Future".
+                string exchangeSegment = this.ResolveOptionSegment(data.Exchange.ToString());
                 if ((exchangeSegment == "NSE-FO") || (exchangeSegment == "NSE-Future") || (exchangeSegment == "NSEFO"))
                 {
                     // NSE and BSE derivative lists leave out scrips whose name contains "SP"
